These request classes serialize whatever they are given. Several mistakes produce a message that is wrong but still well-formed. An amount or code can be set while its Specified flag stays false, so it vanishes from the XML. QuantidadeRps can disagree with the Rps actually listed. A CpfCnpj can carry both numbers or neither. Dates and codes that were never set go out as 0 or 0001-01-01.

I want every request message to be able to report these problems before it is sent, each tied to the path of the element. The XML it produces must stay exactly as it is today.

All of these classes are plain field bags that XmlSerializer walks. The serializer writes what it finds. A decimal amount paired with an XmlIgnore'd Specified flag is written only when the flag is true. An int or sbyte without a flag is always written, even as 0. A DateTime with DataType date is written as its date part even when it still holds default(DateTime). The comments in the file already spell out the consequences: setting Aliquota to 2.5 with AliquotaSpecified false sends nothing, and setting CodigoCancelamento to 1 alone leaves it out. QuantidadeRps is independent of ListaRps, and tcCpfCnpj can hold Cpf, Cnpj, both or neither. Nothing tells the code that fills these objects that it has hit one of these traps. The mistake only shows up when the prefeitura's service rejects the message or, worse, accepts it without the value.

I want a way to ask each root message what is wrong with it before it is serialized. The serialized output must stay byte-for-byte the same, because the plug-in and the server depend on it. So the checks go into methods. XmlSerializer only looks at public fields and properties and ignores methods, so adding methods cannot change a single element or attribute. I rule out public properties such as a computed "IsValid" or an error list, because those would be serialized. I also rule out fixing things silently, such as setting QuantidadeRps from the array length or switching Specified flags on. Both would change what today's callers get. The plug-in also sets CodigoCnaeSpecified to false on purpose in one path, so guessing intent there would be wrong.

The shape is a public string[] Validar() on each of the six root classes. Each nested type gets an internal Validar(string caminho, List<string> erros) that adds messages prefixed with the element path. The root builds a list, passes its own element names as the starting path, and returns the list as an array. An empty array means nothing was found. Paths are built by appending ".Field" and "[i]". A message therefore reads like "LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Servico.Valores.Aliquota: ...", which points straight at the field to fix in a large lote. Keeping the nested methods internal leaves the public surface small: callers only ever need the root method.

The repeated checks live in one internal static class with four helpers. Presente adds "obrigatório" for a null reference and returns whether the child can be descended into. Texto rejects null or blank strings. Digitos checks a fixed length of decimal digits and accepts null, because optional strings are left out when null. NaoEnviado fires when a value differs from zero while its flag is false. It takes the flag's name from the last path segment so the message can say "AliquotaSpecified é false". The class is static and holds no data, so the serializer never meets it. It needs System.Collections.Generic, which becomes the only new import.

The checks themselves come from what the file shows about its own output. In tcValoresDeclaracaoServico, ValorServicos is always sent and is reported when negative. Each of the eleven flagged amounts goes through NaoEnviado. In tcDadosServico, ResponsavelRetencao, CodigoCnae and MunicipioIncidencia get the same treatment. The fields that are always written are checked against the ranges their codes use: IssRetido must be 1 or 2, and ExigibilidadeISS must be 1 to 7. CodigoMunicipio there must be above 0, because 0 would be sent literally. ItemListaServico and Discriminacao must not be blank. tcInfPedidoCancelamento gets the NaoEnviado check for CodigoCancelamento that its comment practically asks for. tcIdentificacaoNfse requires Numero and a positive CodigoMunicipio, which its comment says is always written.

tcLoteRps is where the count problem lives. The ListaRps item is declared with IsNullable false, so a null entry writes no Rps element. I count only non-null entries, validate each one under "ListaRps[i]" using its real index, and compare the count with QuantidadeRps. Take QuantidadeRps 2 with a ListaRps of one filled Rps and one null entry. Today the message carries QuantidadeRps 2 and a single Rps. Validar reports "LoteRps.QuantidadeRps: 2 não corresponde aos 1 Rps que serão enviados". When no entry would be written at all, I report the empty list instead and skip the count comparison, since it adds nothing then. NumeroLote must not be blank and CpfCnpj must be present.

tcCpfCnpj reports both-set and neither-set as separate messages. It also checks that Cpf has 11 digits and Cnpj has 14 whenever they are given. tcIdentificacaoPrestador requires its CpfCnpj. The tomador's identification and address are optional, so tcDadosTomador only validates what is there. That covers the CpfCnpj when present, and the address's CodigoMunicipio, whose comment already notes it is sent only with its flag, unlike the service one. It also checks that Uf has two characters and Cep has 8 digits. I keep those address checks inside tcDadosTomador rather than giving tcEndereco its own method, because they are only reached from there.

In the declaration, Competencia equal to default(DateTime) is reported, since DataType date would send 0001-01-01. tcInfRps does the same for DataEmissao, requires IdentificacaoRps, limits Status to 1 or 2, and validates RpsSubstituido only when present. tcIdentificacaoRps requires Numero and Serie and limits Tipo to 1 to 3. RegimeEspecialTributacao goes through NaoEnviado. OptanteSimplesNacional and IncentivoFiscal are always written, so they must be 1 or 2. Rps inside the declaration and Tomador are treated as optional, and Intermediario, which has no members, is not inspected.

For the second example, take a lote whose first Rps has Valores.Aliquota 2.5 and AliquotaSpecified false. Today the XML simply has no Aliquota element. Validar returns "LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Servico.Valores.Aliquota: valor definido, mas não será enviado porque AliquotaSpecified é false". If the same object has everything else filled correctly, that is the only entry.

Every message that involves an always-written code also shows the value that would go out, for example "(seria enviado como 0)". That makes the usual "never set" case obvious without needing the object in a debugger. Message texts are in Portuguese, like the service and the comment above the namespace.

The comments that these checks affect need small touches. The header gains a sentence saying the root classes offer Validar and that it does not change serialization. The QuantidadeRps comment becomes "serialized independently, and Validar reports a mismatch". The tcCpfCnpj and tcIdentificacaoNfse comments mention what Validar reports. The other comments about what gets written remain true.

Nothing existing changes. No field, attribute, type name or default is touched, and the assignments the plug-in makes today all still compile and serialize the same. The new methods are only called if a caller chooses to. Validar never modifies the object, so calling it twice gives the same array.

Tests should pin down several things. Serializing a sample EnviarLoteRpsSincronoEnvio gives identical XML before and after calling Validar. A fully valid lote yields an empty array. The QuantidadeRps example gives exactly the mismatch message. A null ListaRps entry is skipped in counting, while the entries after it keep their real index in the paths. Cpf and Cnpj set together, and neither set, each give their message. A flagged amount left at 0 with its flag false is not reported. ConsultarNfseFaixaEnvio with Pagina 0 is reported, and a missing Faixa gives "Faixa: obrigatório".

@@ -5,9 +5,11 @@
  * XmlIgnore'd bool whose name ends in Specified is written only when that flag is true; value-type
  * fields without such a flag are always written, even as 0. Most classes share names and shape
  * with the nfsetipos input classes but are distinct types, so an nfsetipos object cannot be
- * serialized as one of these directly.
+ * serialized as one of these directly. Each root class also has Validar, which lists what would
+ * make the message wrong or lose a value silently; it does not change what is serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 // Pedidos ao web service da prefeitura (ABRASF 2.01), serializados pelo plug-in.
@@ -22,6 +24,18 @@
         /// written empty.
         /// </summary>
         public tcLoteRps LoteRps;
+
+        /// <summary>
+        /// Returns one message per problem, each starting with the path of the element; an empty
+        /// array means none was found. The object is not modified.
+        /// </summary>
+        public string[] Validar()
+        {
+            List<string> erros = new List<string>();
+            if (Validacao.Presente(LoteRps, "LoteRps", erros))
+                LoteRps.Validar("LoteRps", erros);
+            return erros.ToArray();
+        }
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -30,6 +44,15 @@
     {
         public tcIdentificacaoPrestador Prestador;
         public string Protocolo;
+
+        public string[] Validar()
+        {
+            List<string> erros = new List<string>();
+            if (Validacao.Presente(Prestador, "Prestador", erros))
+                Prestador.Validar("Prestador", erros);
+            Validacao.Texto(Protocolo, "Protocolo", erros);
+            return erros.ToArray();
+        }
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -38,6 +61,16 @@
     {
         public tcIdentificacaoRps IdentificacaoRps;
         public tcIdentificacaoPrestador Prestador;
+
+        public string[] Validar()
+        {
+            List<string> erros = new List<string>();
+            if (Validacao.Presente(IdentificacaoRps, "IdentificacaoRps", erros))
+                IdentificacaoRps.Validar("IdentificacaoRps", erros);
+            if (Validacao.Presente(Prestador, "Prestador", erros))
+                Prestador.Validar("Prestador", erros);
+            return erros.ToArray();
+        }
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -47,9 +80,22 @@
         public tcIdentificacaoPrestador Prestador;
         public ConsultarNfseFaixaEnvioFaixa Faixa;
         /// <summary>
-        /// An int with no Specified flag, so Pagina is always sent, as 0 when never set.
+        /// An int with no Specified flag, so Pagina is always sent, as 0 when never set; Validar
+        /// reports values below 1.
         /// </summary>
         public int Pagina;
+
+        public string[] Validar()
+        {
+            List<string> erros = new List<string>();
+            if (Validacao.Presente(Prestador, "Prestador", erros))
+                Prestador.Validar("Prestador", erros);
+            if (Validacao.Presente(Faixa, "Faixa", erros))
+                Validacao.Texto(Faixa.NumeroNfseInicial, "Faixa.NumeroNfseInicial", erros);
+            if (Pagina < 1)
+                erros.Add("Pagina: deve ser 1 ou mais (seria enviada como " + Pagina + ")");
+            return erros.ToArray();
+        }
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -64,6 +110,14 @@
     public class CancelarNfseEnvio
     {
         public tcPedidoCancelamento Pedido;
+
+        public string[] Validar()
+        {
+            List<string> erros = new List<string>();
+            if (Validacao.Presente(Pedido, "Pedido", erros))
+                Pedido.Validar("Pedido", erros);
+            return erros.ToArray();
+        }
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -71,6 +125,14 @@
     public class SubstituirNfseEnvio
     {
         public SubstituirNfseEnvioSubstituicaoNfse SubstituicaoNfse;
+
+        public string[] Validar()
+        {
+            List<string> erros = new List<string>();
+            if (Validacao.Presente(SubstituicaoNfse, "SubstituicaoNfse", erros))
+                SubstituicaoNfse.Validar("SubstituicaoNfse", erros);
+            return erros.ToArray();
+        }
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -83,12 +145,26 @@
         public string Id;
         public tcPedidoCancelamento Pedido;
         public tcDeclaracaoPrestacaoServico Rps;
+
+        internal void Validar(string caminho, List<string> erros)
+        {
+            if (Validacao.Presente(Pedido, caminho + ".Pedido", erros))
+                Pedido.Validar(caminho + ".Pedido", erros);
+            if (Validacao.Presente(Rps, caminho + ".Rps", erros))
+                Rps.Validar(caminho + ".Rps", erros);
+        }
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
     public class tcPedidoCancelamento
     {
         public tcInfPedidoCancelamento InfPedidoCancelamento;
+
+        internal void Validar(string caminho, List<string> erros)
+        {
+            if (Validacao.Presente(InfPedidoCancelamento, caminho + ".InfPedidoCancelamento", erros))
+                InfPedidoCancelamento.Validar(caminho + ".InfPedidoCancelamento", erros);
+        }
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -104,6 +180,13 @@
         /// </summary>
         [XmlIgnore]
         public bool CodigoCancelamentoSpecified;
+
+        internal void Validar(string caminho, List<string> erros)
+        {
+            if (Validacao.Presente(IdentificacaoNfse, caminho + ".IdentificacaoNfse", erros))
+                IdentificacaoNfse.Validar(caminho + ".IdentificacaoNfse", erros);
+            Validacao.NaoEnviado(CodigoCancelamento != 0, CodigoCancelamentoSpecified, caminho + ".CodigoCancelamento", erros);
+        }
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -113,9 +196,18 @@
         public tcCpfCnpj CpfCnpj;
         public string InscricaoMunicipal;
         /// <summary>
-        /// Always written, as 0 when not set.
+        /// Always written, as 0 when not set; Validar reports values that are not positive.
         /// </summary>
         public int CodigoMunicipio;
+
+        internal void Validar(string caminho, List<string> erros)
+        {
+            Validacao.Texto(Numero, caminho + ".Numero", erros);
+            if (CpfCnpj != null)
+                CpfCnpj.Validar(caminho + ".CpfCnpj", erros);
+            if (CodigoMunicipio <= 0)
+                erros.Add(caminho + ".CodigoMunicipio: não informado (seria enviado como " + CodigoMunicipio + ")");
+        }
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -123,10 +215,21 @@
     {
         /// <summary>
         /// Two separate strings, each written only when non-null, so the output can hold Cpf, Cnpj,
-        /// both or neither; the nfsetipos input class holds a single choice Item instead.
+        /// both or neither, and Validar reports both and neither; the nfsetipos input class holds a
+        /// single choice Item instead.
         /// </summary>
         public string Cpf;
         public string Cnpj;
+
+        internal void Validar(string caminho, List<string> erros)
+        {
+            if (Cpf != null && Cnpj != null)
+                erros.Add(caminho + ": informe apenas Cpf ou Cnpj, não os dois");
+            else if (Cpf == null && Cnpj == null)
+                erros.Add(caminho + ": informe Cpf ou Cnpj");
+            Validacao.Digitos(Cpf, 11, caminho + ".Cpf", erros);
+            Validacao.Digitos(Cnpj, 14, caminho + ".Cnpj", erros);
+        }
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -134,6 +237,12 @@
     {
         public tcCpfCnpj CpfCnpj;
         public string InscricaoMunicipal;
+
+        internal void Validar(string caminho, List<string> erros)
+        {
+            if (Validacao.Presente(CpfCnpj, caminho + ".CpfCnpj", erros))
+                CpfCnpj.Validar(caminho + ".CpfCnpj", erros);
+        }
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -142,6 +251,14 @@
         public string Numero;
         public string Serie;
         public sbyte Tipo;
+
+        internal void Validar(string caminho, List<string> erros)
+        {
+            Validacao.Texto(Numero, caminho + ".Numero", erros);
+            Validacao.Texto(Serie, caminho + ".Serie", erros);
+            if (Tipo < 1 || Tipo > 3)
+                erros.Add(caminho + ".Tipo: deve ser 1, 2 ou 3 (seria enviado como " + Tipo + ")");
+        }
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -155,7 +272,8 @@
         public tcCpfCnpj CpfCnpj;
         public string InscricaoMunicipal;
         /// <summary>
-        /// Independent of ListaRps; nothing here keeps the count equal to the array length.
+        /// Serialized independently of ListaRps; Validar reports a count that differs from the
+        /// number of non-null entries.
         /// </summary>
         public int QuantidadeRps;
         /// <summary>
@@ -164,12 +282,40 @@
         /// </summary>
         [XmlArrayItem("Rps", IsNullable = false)]
         public tcDeclaracaoPrestacaoServico[] ListaRps;
+
+        internal void Validar(string caminho, List<string> erros)
+        {
+            Validacao.Texto(NumeroLote, caminho + ".NumeroLote", erros);
+            if (Validacao.Presente(CpfCnpj, caminho + ".CpfCnpj", erros))
+                CpfCnpj.Validar(caminho + ".CpfCnpj", erros);
+            int enviados = 0;
+            if (ListaRps != null)
+            {
+                for (int i = 0; i < ListaRps.Length; i++)
+                {
+                    if (ListaRps[i] == null)
+                        continue;
+                    enviados++;
+                    ListaRps[i].Validar(caminho + ".ListaRps[" + i + "]", erros);
+                }
+            }
+            if (enviados == 0)
+                erros.Add(caminho + ".ListaRps: deve ter ao menos um Rps");
+            else if (QuantidadeRps != enviados)
+                erros.Add(caminho + ".QuantidadeRps: " + QuantidadeRps + " não corresponde aos " + enviados + " Rps que serão enviados");
+        }
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
     public class tcDeclaracaoPrestacaoServico
     {
         public tcInfDeclaracaoPrestacaoServico InfDeclaracaoPrestacaoServico;
+
+        internal void Validar(string caminho, List<string> erros)
+        {
+            if (Validacao.Presente(InfDeclaracaoPrestacaoServico, caminho + ".InfDeclaracaoPrestacaoServico", erros))
+                InfDeclaracaoPrestacaoServico.Validar(caminho + ".InfDeclaracaoPrestacaoServico", erros);
+        }
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -196,6 +342,25 @@
         public bool RegimeEspecialTributacaoSpecified;
         public sbyte OptanteSimplesNacional;
         public sbyte IncentivoFiscal;
+
+        internal void Validar(string caminho, List<string> erros)
+        {
+            if (Rps != null)
+                Rps.Validar(caminho + ".Rps", erros);
+            if (Competencia == default(DateTime))
+                erros.Add(caminho + ".Competencia: não informada (seria enviada como 0001-01-01)");
+            if (Validacao.Presente(Servico, caminho + ".Servico", erros))
+                Servico.Validar(caminho + ".Servico", erros);
+            if (Validacao.Presente(Prestador, caminho + ".Prestador", erros))
+                Prestador.Validar(caminho + ".Prestador", erros);
+            if (Tomador != null)
+                Tomador.Validar(caminho + ".Tomador", erros);
+            Validacao.NaoEnviado(RegimeEspecialTributacao != 0, RegimeEspecialTributacaoSpecified, caminho + ".RegimeEspecialTributacao", erros);
+            if (OptanteSimplesNacional != 1 && OptanteSimplesNacional != 2)
+                erros.Add(caminho + ".OptanteSimplesNacional: deve ser 1 ou 2 (seria enviado como " + OptanteSimplesNacional + ")");
+            if (IncentivoFiscal != 1 && IncentivoFiscal != 2)
+                erros.Add(caminho + ".IncentivoFiscal: deve ser 1 ou 2 (seria enviado como " + IncentivoFiscal + ")");
+        }
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -208,6 +373,18 @@
         public DateTime DataEmissao;
         public sbyte Status;
         public tcIdentificacaoRps RpsSubstituido;
+
+        internal void Validar(string caminho, List<string> erros)
+        {
+            if (Validacao.Presente(IdentificacaoRps, caminho + ".IdentificacaoRps", erros))
+                IdentificacaoRps.Validar(caminho + ".IdentificacaoRps", erros);
+            if (DataEmissao == default(DateTime))
+                erros.Add(caminho + ".DataEmissao: não informada (seria enviada como 0001-01-01)");
+            if (Status != 1 && Status != 2)
+                erros.Add(caminho + ".Status: deve ser 1 ou 2 (seria enviado como " + Status + ")");
+            if (RpsSubstituido != null)
+                RpsSubstituido.Validar(caminho + ".RpsSubstituido", erros);
+        }
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -235,6 +412,23 @@
         [XmlIgnore]
         public bool MunicipioIncidenciaSpecified;
         public string NumeroProcesso;
+
+        internal void Validar(string caminho, List<string> erros)
+        {
+            if (Validacao.Presente(Valores, caminho + ".Valores", erros))
+                Valores.Validar(caminho + ".Valores", erros);
+            if (IssRetido != 1 && IssRetido != 2)
+                erros.Add(caminho + ".IssRetido: deve ser 1 ou 2 (seria enviado como " + IssRetido + ")");
+            Validacao.NaoEnviado(ResponsavelRetencao != 0, ResponsavelRetencaoSpecified, caminho + ".ResponsavelRetencao", erros);
+            Validacao.Texto(ItemListaServico, caminho + ".ItemListaServico", erros);
+            Validacao.NaoEnviado(CodigoCnae != 0, CodigoCnaeSpecified, caminho + ".CodigoCnae", erros);
+            Validacao.Texto(Discriminacao, caminho + ".Discriminacao", erros);
+            if (CodigoMunicipio <= 0)
+                erros.Add(caminho + ".CodigoMunicipio: não informado (seria enviado como " + CodigoMunicipio + ")");
+            if (ExigibilidadeISS < 1 || ExigibilidadeISS > 7)
+                erros.Add(caminho + ".ExigibilidadeISS: deve estar entre 1 e 7 (seria enviado como " + ExigibilidadeISS + ")");
+            Validacao.NaoEnviado(MunicipioIncidencia != 0, MunicipioIncidenciaSpecified, caminho + ".MunicipioIncidencia", erros);
+        }
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -283,6 +477,23 @@
         public decimal DescontoCondicionado;
         [XmlIgnore]
         public bool DescontoCondicionadoSpecified;
+
+        internal void Validar(string caminho, List<string> erros)
+        {
+            if (ValorServicos < 0)
+                erros.Add(caminho + ".ValorServicos: não pode ser negativo");
+            Validacao.NaoEnviado(ValorDeducoes != 0, ValorDeducoesSpecified, caminho + ".ValorDeducoes", erros);
+            Validacao.NaoEnviado(ValorPis != 0, ValorPisSpecified, caminho + ".ValorPis", erros);
+            Validacao.NaoEnviado(ValorCofins != 0, ValorCofinsSpecified, caminho + ".ValorCofins", erros);
+            Validacao.NaoEnviado(ValorInss != 0, ValorInssSpecified, caminho + ".ValorInss", erros);
+            Validacao.NaoEnviado(ValorIr != 0, ValorIrSpecified, caminho + ".ValorIr", erros);
+            Validacao.NaoEnviado(ValorCsll != 0, ValorCsllSpecified, caminho + ".ValorCsll", erros);
+            Validacao.NaoEnviado(OutrasRetencoes != 0, OutrasRetencoesSpecified, caminho + ".OutrasRetencoes", erros);
+            Validacao.NaoEnviado(ValorIss != 0, ValorIssSpecified, caminho + ".ValorIss", erros);
+            Validacao.NaoEnviado(Aliquota != 0, AliquotaSpecified, caminho + ".Aliquota", erros);
+            Validacao.NaoEnviado(DescontoIncondicionado != 0, DescontoIncondicionadoSpecified, caminho + ".DescontoIncondicionado", erros);
+            Validacao.NaoEnviado(DescontoCondicionado != 0, DescontoCondicionadoSpecified, caminho + ".DescontoCondicionado", erros);
+        }
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -292,6 +503,20 @@
         public string RazaoSocial;
         public tcEndereco Endereco;
         public tcContato Contato;
+
+        internal void Validar(string caminho, List<string> erros)
+        {
+            if (IdentificacaoTomador != null && IdentificacaoTomador.CpfCnpj != null)
+                IdentificacaoTomador.CpfCnpj.Validar(caminho + ".IdentificacaoTomador.CpfCnpj", erros);
+            if (Endereco != null)
+            {
+                string end = caminho + ".Endereco";
+                Validacao.NaoEnviado(Endereco.CodigoMunicipio != 0, Endereco.CodigoMunicipioSpecified, end + ".CodigoMunicipio", erros);
+                if (Endereco.Uf != null && Endereco.Uf.Length != 2)
+                    erros.Add(end + ".Uf: deve ter 2 letras");
+                Validacao.Digitos(Endereco.Cep, 8, end + ".Cep", erros);
+            }
+        }
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -330,4 +555,43 @@
     public class tcDadosIntermediario
     {
     }
+
+    /// <summary>
+    /// Shared checks for the Validar methods; every problem is added to erros as
+    /// "path: message".
+    /// </summary>
+    internal static class Validacao
+    {
+        internal static bool Presente(object valor, string caminho, List<string> erros)
+        {
+            if (valor != null)
+                return true;
+            erros.Add(caminho + ": obrigatório");
+            return false;
+        }
+
+        internal static void Texto(string valor, string caminho, List<string> erros)
+        {
+            if (valor == null || valor.Trim().Length == 0)
+                erros.Add(caminho + ": obrigatório");
+        }
+
+        internal static void Digitos(string valor, int tamanho, string caminho, List<string> erros)
+        {
+            if (valor == null)
+                return;
+            bool ok = valor.Length == tamanho;
+            foreach (char c in valor)
+                if (c < '0' || c > '9')
+                    ok = false;
+            if (!ok)
+                erros.Add(caminho + ": deve ter " + tamanho + " dígitos");
+        }
+
+        internal static void NaoEnviado(bool definido, bool specified, string caminho, List<string> erros)
+        {
+            if (definido && !specified)
+                erros.Add(caminho + ": valor definido, mas não será enviado porque " + caminho.Substring(caminho.LastIndexOf('.') + 1) + "Specified é false");
+        }
+    }
 }
